The economy tests only check one side of each price threshold. The stage tutorial is shown to fail at 499 coins, and the fuel station to be disabled at 99. Nothing checks that exactly the required amount works. An off-by-one in either comparison, such as `>` where `>=` is meant, would pass every current test. Cover the exact-amount cases so both thresholds are pinned from both sides.

Today StageTutorialNeedsEarthFiveStagesAndTheCoins loops over three saves, each breaking one condition. Its comment calls 499 coins "one short", so the threshold is 500. The only save that shows the tutorial uses 10000 coins, which is far from that edge. FuelStationShortOfCoinsIsDisabled starts with 99 coins and checks that the host refuses the click with "not interactable" and tints the button 0.3 grey. The only test that buys an upgrade starts with 650 coins, while the first upgrade costs 100. So a comparison that wrongly demands one coin more than the price would still pass at 650 and 10000, and both thresholds are unguarded at the exact value.

I want two new facts rather than more entries in the existing ones. The tutorial test's loop only asserts False, and mixing a True case into that array would need a second expected-value column. A separate fact reads more plainly. I also cannot reuse the name `game` after that loop: the loop body already declares a `game`, and C# rejects a same-named local in the enclosing scope. A standalone method avoids that. In the same way, the short-of-coins fuel test is about refusal, so the exact-coins purchase fits better as its own fact placed next to it.

For the stage tutorial, a save with "int Coins=500" and "int EngineCount=5" on Earth should show AddPieceTutorial at start, just as the 10000-coin save does in SixthStageOpensColonizationTenthHidesButton. I also click AddPiece once. If the sixth stage costs what the tutorial asks for, which is probably why the threshold is 500, the click should bring EngineCount to 6 and close the tutorial. Today nothing says what happens at 500. With the new fact, 499 gives no tutorial and 500 gives one that closes after the purchase.

For the fuel station, a Mars save with "int Coins=100" should take the first click without "not interactable" in the output. It should leave 0 coins and level 1, and the price should show "200", the same next price FuelStationUpgradeClearsMarsTimer sees. With 0 coins against a 200 price, the button is then in the same state as the 99-coin case. The second click should be refused, the level should stay 1, and the tint should be the same 0.3 grey. This also checks that the interactable state refreshes after a purchase, not only at start. The existing suite never shows that, because its 650-coin save can afford every step it takes.

Nothing in the existing tests changes; no check is loosened or removed. The new assertions use only members the file already calls in the same way, apart from Assert.DoesNotContain: TestGame.Shows, Text, Find<Image>, SaveData.GetCoinAmount, GetEngineCount and GetFuelStationLevel, and the Mars prefs spread with "..".

@@ -94,6 +94,18 @@
     }
 
     [Fact]
+    public void StageTutorialShowsWithExactlyTheCoins()
+    {
+        // Earth, five stages and exactly 500 coins meet every condition, so the tutorial shows.
+        // Buying the sixth stage then closes it, as it does with more coins.
+        using TestGame game = new TestGame("int Coins=500", "int EngineCount=5");
+        Assert.True(TestGame.Shows("AddPieceTutorial"));
+        game.Run("click AddPiece");
+        Assert.Equal(6, SaveData.GetEngineCount());
+        Assert.False(TestGame.Shows("AddPieceTutorial"));
+    }
+
+    [Fact]
     public void HoldingAddPeopleBuysAtOnceThenRepeatsFaster()
     {
         using TestGame game = new TestGame("int Coins=1000", "int EngineCount=6", "int Tutorial_MarsUnlock=1");
@@ -171,6 +183,21 @@
     }
 
     [Fact]
+    public void FuelStationExactCoinsBuysThenDisables()
+    {
+        using TestGame game = new TestGame([.. Mars, "int Coins=100"]);
+        // Exactly 100 coins pays the first upgrade and leaves nothing. The next upgrade costs 200,
+        // so the button refuses the second click and takes the same 0.3 grey tint.
+        Assert.DoesNotContain("not interactable", game.Run("click FuelStationButton"));
+        Assert.Equal(0, SaveData.GetCoinAmount());
+        Assert.Equal(1, SaveData.GetFuelStationLevel());
+        Assert.Equal("200", TestGame.Text("FuelStationPrice"));
+        Assert.Contains("not interactable", game.Run("click FuelStationButton"));
+        Assert.Equal(1, SaveData.GetFuelStationLevel());
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), TestGame.Find<Image>("FuelStationButton").color);
+    }
+
+    [Fact]
     public void BestScoreHidesInFlightAndShowsTheNewBest()
     {
         using TestGame game = new TestGame("int EngineCount=2", "int BestScore=100");
